The outer shadow strips that run along a turning page only fit one book. Their lengths and offsets assume a page of 380 by 520, and their thickness always peaks at 10. A book laid out with another page size gets strips that overshoot or fall short of its edges, and nobody can soften or strengthen the shadow without touching code.

Let page width, page height and peak thickness be set per book in the inspector, for both left and right pages. Books that set nothing must look exactly as today, and a negative value typed in the inspector should become zero.

The two outer shadow methods, UpdateLeftPageOuterShadow and UpdateRightPageOuterShadow, each open with the same pair of locals: h_shadowFixed at 380 and v_shadowFixed at 520. Everything they place is derived from those two numbers. The side strip sits half of 380 away from the centre and is 520 long, the down strip sits half of 520 below and is 380 long, and the corner takes both offsets. The third number is in GetOuterShadowSize, where the triangle curve is multiplied by a literal 10.

So the component carries the measurements of one particular book in its code. The image and rect references around it are public fields that can be wired per instance, yet the geometry that has to agree with those rects cannot be. Two books with different page sizes cannot both be right, because the numbers are shared by every instance of the component.

Take a page of 300 by 400 at progress 0.25 on the left side. Under the present lines the curve gives 5, the side strip lands at x 190 with size 520 by 5, the down strip lands at y -260 with size 380 by 5, and the corner lands at (190, -260). The real edges of that page are at 150 and -200, so the strips float 40 and 60 units off the page, and each is longer than the edge it is meant to follow.

What I want is for these three numbers to belong to the component instance. I add three public float fields, m_pageWidth, m_pageHeight and m_maxOuterShadowSize, initialised to 380, 520 and 10. Public fields with an m_ prefix are how this class already exposes its references, so they appear in the inspector beside the rest, and a header and tooltips say what each one means.

With those fields set to 300, 400 and 6, the same call at progress 0.25 gives a thickness of 3. The side strip lands at x 150 with size 400 by 3, the down strip at y -200 with size 300 by 3, and the corner at (150, -200). The right page gets the same numbers with x at -150. With the fields left alone, the results are the present ones: 5, 190, -260 and so on.

The defaults matter more than they look. Scenes and prefabs that already hold this component have no stored value for the new fields, and Unity keeps the initialiser for a serialized field that is absent from the data. Existing books therefore start at 380, 520 and 10 without anyone opening them. A default of zero, or a sentinel meaning unset, would need extra handling for no benefit.

I considered reading the page size from a RectTransform at run time instead. That would spare the user from typing numbers, but this class holds references to the shadow strips, not obviously to the page itself, and a strip's own rect is exactly what these methods overwrite. Guessing that a parent rect is the page would rest on a hierarchy I would still have to check. Passing the size as a parameter to the two methods is the other candidate, but it pushes a layout constant onto whoever reports progress, which probably happens on every frame of a turn.

Width and height are full page measurements, not halves. The present comments spell out 190 * 2 and 260 * 2, so the code already thinks in whole pages and halves them for the offsets. I keep that direction and compute halfWidth and halfHeight once at the top of each method, which makes the placement lines read as what they are. Halving first and negating afterwards gives the same float as the present negate-then-halve, so no position shifts by rounding.

One thing is easy to get wrong: the side strip uses the page height as its x size. That looks swapped, but the current lines do the same with v_shadowFixed, probably because that strip is rotated in the scene. I keep the axes as they are and say in the comment that the side strip's length is the page height, so that nobody corrects it later by mistake.

Now that people can type these values, negative ones become possible. A negative width would move the left page's side strip to the opposite edge and hand the down strip a negative length, and a negative peak would invert the thickness. None of that is a meaningful setting, so OnValidate raises each field to at least zero. It runs in the editor when values change, which is where the typing happens. Zero stays allowed, since a peak of zero is a sensible way to switch the strips off.

I do not clamp progress. The curve goes negative outside 0..1 today, with 1.2 giving -4 at a peak of 10, and it still does so; with a peak of 6 the same input gives -2.4. Changing that is a separate question about what callers send, and mixing it in here would alter results for books that never touch the new settings. The summary on GetOuterShadowSize has to change though, because its example figures only hold for a peak of 10.

Other comments go stale as well. The left method's summary quotes the fixed 380 and 520, so it has to speak of the page's width and height, and the right one should say that it follows the same settings. The file header gains a sentence about where the page size and thickness come from. For callers, both method signatures stay as they are and no existing field is renamed. PageFlipAnimator reads m_rightCoverShadow from this component to get its RectTransform, and that keeps working because the field is untouched.

A test should first pin the defaults: a fresh component with its strips assigned, driven at 0, 0.25, 0.5 and 1, must give thicknesses of 0, 5, 10 and 0 with the offsets 190 and 260. Then it should set 300, 400 and 6 and check side, down and corner on both pages, including the sign of x on the right. A last case changes the fields between two calls and expects the second call to use the new values, since both methods read them each time.

@@ -2,7 +2,9 @@
  * Sizes the book's page-flip shadows from progress values passed in by the caller. Two bottom
  * shadow images stretch horizontally while a page turns; the left one gets a negative x scale so
  * it draws mirrored. Strips around each page thicken toward the middle of a turn and vanish at
- * both ends. GoToFinalPosition sets the bottom shadows to a resting state once a flip is done.
+ * both ends. The page size those strips follow and their peak thickness are fields, so each book
+ * can set its own in the inspector.
+ * GoToFinalPosition sets the bottom shadows to a resting state once a flip is done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,38 @@
 
 		public GameObject m_leftCoverShadow;
 		public GameObject m_rightCoverShadow;
+
+		/// <summary>
+		/// Full width of one page. The down strips are this long, and the side strips and corners
+		/// sit half of it away from the page centre.
+		/// </summary>
+		[Header ("Outer page shadow")]
+		[Tooltip ("Full width of one page, in the units of the shadow rects.")]
+		public float m_pageWidth = 380;
+
+		/// <summary>
+		/// Full height of one page. The side strips are this long, and the down strips and corners
+		/// sit half of it below the page centre.
+		/// </summary>
+		[Tooltip ("Full height of one page, in the units of the shadow rects.")]
+		public float m_pageHeight = 520;
+
+		/// <summary>
+		/// Thickness of the strips at the middle of a turn. 0 hides them.
+		/// </summary>
+		[Tooltip ("Thickness of the outer shadow at the middle of a turn. 0 hides it.")]
+		public float m_maxOuterShadowSize = 10;
+
+		/// <summary>
+		/// Editor callback: raises negative inspector values to 0, since they would put the strips
+		/// on the wrong side or turn them inside out.
+		/// </summary>
+		private void OnValidate ()
+		{
+			m_pageWidth = Mathf.Max (0, m_pageWidth);
+			m_pageHeight = Mathf.Max (0, m_pageHeight);
+			m_maxOuterShadowSize = Mathf.Max (0, m_maxOuterShadowSize);
+		}
 
 		/// <summary>
 		/// Forward flip: flip 1 drives the left shadow from newPageScaleAux, negated to keep it
@@ -57,58 +91,60 @@
 
 
 		/// <summary>
-		/// Triangle curve on progress. 0 and 1 give 0, 0.5 gives 10, and 0.25 gives (0.5 - 0.25) *
-		/// 2 * 10 = 5. Progress outside 0..1 goes negative, for example 1.2 gives -4.
+		/// Triangle curve on progress, peaking at m_maxOuterShadowSize. 0 and 1 give 0 and 0.5
+		/// gives the peak. With the default peak of 10, 0.25 gives (0.5 - 0.25) * 2 * 10 = 5.
+		/// Progress outside 0..1 goes negative, for example 1.2 gives -4 with that peak.
 		/// </summary>
 		private float GetOuterShadowSize (float p_progress)
 		{
 			float size = (0.5f - Mathf.Abs (p_progress - 0.5f)) * 2;
-			float calc = size * 10;
+			float calc = size * m_maxOuterShadowSize;
 			return calc;
 		}
 
 		/// <summary>
-		/// Only strip thickness follows progress. The long sides stay at the fixed 380 and 520.
-		/// Side strip and corner move right by half of 380, and down strip and corner move down by
-		/// half of 520.
+		/// Only strip thickness follows progress. The long sides come from the page size: the side
+		/// strip is m_pageHeight long and the down strip is m_pageWidth long. Side strip and corner
+		/// move right by half the page width, and down strip and corner move down by half the page
+		/// height.
 		/// </summary>
 		public void UpdateLeftPageOuterShadow (float p_progress)
 		{
 
 			float newSize = GetOuterShadowSize (p_progress);
 
-			float h_shadowFixed = 380; // 190 * 2
-			float v_shadowFixed = 520; // 260 * 2
+			float halfWidth = m_pageWidth / 2;
+			float halfHeight = m_pageHeight / 2;
 
-			m_leftShadowSide.anchoredPosition = new Vector2 (h_shadowFixed / 2, 0);
-			m_leftShadowSide.sizeDelta = new Vector2 (v_shadowFixed, newSize);
+			m_leftShadowSide.anchoredPosition = new Vector2 (halfWidth, 0);
+			m_leftShadowSide.sizeDelta = new Vector2 (m_pageHeight, newSize);
 
-			m_leftShadowDown.anchoredPosition = new Vector2 (0, -v_shadowFixed / 2);
-			m_leftShadowDown.sizeDelta = new Vector2 (h_shadowFixed, newSize);
+			m_leftShadowDown.anchoredPosition = new Vector2 (0, -halfHeight);
+			m_leftShadowDown.sizeDelta = new Vector2 (m_pageWidth, newSize);
 
-			m_leftShadowCorner.anchoredPosition = new Vector2 (h_shadowFixed / 2, -v_shadowFixed / 2);
+			m_leftShadowCorner.anchoredPosition = new Vector2 (halfWidth, -halfHeight);
 
 			m_leftShadowCorner.sizeDelta = new Vector2 (newSize, newSize);
 		}
 
 		/// <summary>
-		/// Mirror of the left version: same sizes, with the x offsets negated so the strips sit on
-		/// the opposite side.
+		/// Mirror of the left version: same sizes, taken from the same page size and peak thickness
+		/// fields, with the x offsets negated so the strips sit on the opposite side.
 		/// </summary>
 		public void UpdateRightPageOuterShadow (float p_progress)
 		{
 			float newSize = GetOuterShadowSize (p_progress);
 
-			float h_shadowFixed = 380; // 190 * 2
-			float v_shadowFixed = 520; // 260 * 2
+			float halfWidth = m_pageWidth / 2;
+			float halfHeight = m_pageHeight / 2;
 
-			m_rightShadowSide.anchoredPosition = new Vector2 (-h_shadowFixed / 2, 0);
-			m_rightShadowSide.sizeDelta = new Vector2 (v_shadowFixed, newSize);
+			m_rightShadowSide.anchoredPosition = new Vector2 (-halfWidth, 0);
+			m_rightShadowSide.sizeDelta = new Vector2 (m_pageHeight, newSize);
 
-			m_rightShadowDown.anchoredPosition = new Vector2 (0, -v_shadowFixed / 2);
-			m_rightShadowDown.sizeDelta = new Vector2 (h_shadowFixed, newSize);
+			m_rightShadowDown.anchoredPosition = new Vector2 (0, -halfHeight);
+			m_rightShadowDown.sizeDelta = new Vector2 (m_pageWidth, newSize);
 
-			m_rightShadowCorner.anchoredPosition = new Vector2 (-h_shadowFixed / 2, -v_shadowFixed / 2);
+			m_rightShadowCorner.anchoredPosition = new Vector2 (-halfWidth, -halfHeight);
 			m_rightShadowCorner.sizeDelta = new Vector2 (newSize, newSize);
 		}
 
